Exporting the office setup always writes config.bin into the chosen folder and silently replaces a file of that name. Someone can lose an earlier configuration that way. The user should be asked first, and declining should leave the existing file untouched and report no success.

The export builds its target from the selected folder plus a fixed name, config.bin, and the comment there says outright that FileMode.Create replaces whatever already has that name. The user picks only a folder, never a file name, so nothing tells them that the folder already holds a configuration. With one fixed name for every preset, a second export to the same USB stick destroys the first, and that may be a setup prepared for another meter.

I want the question asked right after destPath is known and before any section is serialized, so a refusal costs nothing and touches no file. Giving the new export a different name would avoid the clash, but whatever reads the file probably looks for config.bin exactly, so the name has to stay. A save dialog with its own overwrite prompt would let the user change that name, which is the same problem. A Yes/No message box keeps the folder choice as it is, and I make No the default so that a stray Enter does not overwrite anything.

Take a stick at E:\ that has no config.bin: today the export goes straight on to gather its data, and it still does, with no extra question. If E:\ already has one, today's path is identical and the old file is lost. With the check, the user sees that E:\ already contains a config.bin file. Yes continues as before; No sets destPath back to an empty string and returns false. The click handler shows its success text only when SaveConfiguration returns true, so a refusal stays silent, and I extend its comment to cover that case.

I put the folder in the prompt rather than destPath, because a drive root already ends in a backslash and the joined path would show two. If the existence check cannot see a file, it yields false and the export carries on as it does now. A test should pin down three cases: no existing file gives no prompt, No leaves the old bytes intact and returns false, and Yes replaces them.

@@ -490,7 +490,8 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             string path;
-            // When the user cancels, nothing is shown, because SaveConfiguration returns false.
+            // When the user cancels or declines to replace an existing file, no success is shown,
+            // because SaveConfiguration returns false.
             if (SaveConfiguration(out path))
             {
                 ProgressIndicator.DescribeAction("Successfully saved configuration to: " + path);
@@ -526,8 +527,24 @@
                 try
                 {
                     // The file is always named config.bin in the chosen folder. FileMode.Create
-                    // replaces any existing file with that name.
+                    // replaces any existing file with that name, so the user is asked first.
                     destPath = folderDialog.SelectedPath + "\\config.bin";
+
+                    if (File.Exists(destPath))
+                    {
+                        // No is the default button, so pressing Enter keeps the existing file.
+                        var answer = MessageBox.Show(
+                            folderDialog.SelectedPath + " already contains a config.bin file. Do you want to replace it?",
+                            "Replace existing configuration",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
+                            destPath = "";
+                            return false;
+                        }
+                    }
 
                     byte[] dataToSave = new byte[200];
                     byte[] cfg = GetRawConfig();
